When the equipment file cannot be written, the equipment dialog still closes and every change made in it is lost. The user should be able to choose between closing anyway and staying in the dialog, so that edits survive a temporary problem such as a locked file.

DlgEquipment_FormClosing cancels the close only when CurrentEquipmentOK fails. After that it calls SaveEquipment and ignores the result. The comment there says as much: an error appears if writing fails, and closing goes ahead either way. The caller builds the dialog from just AppCfg.Instance.EquipmentFilePath, so the edited collection probably lives only as long as the form. By the time the user has read the error, there is nothing left to retry with.

SaveEquipment already reports failure through its return value, so the closing handler is the right place to act on it. Simply setting e.Cancel on every failure would be shorter, but it would trap the user whenever the path stays unwritable, for example in a read-only folder. A question with both ways out avoids that. Answering anything but Yes keeps the form open, and closing it again repeats the save, so no separate retry is needed. The question goes through CPUserMessage.ShowQuestion. I keep its text in a private constant beside the fields, because a new resource string would mean touching another file; moving it there for translation can follow.

Take a valid current item and a locked file: SaveEquipment returns false. Today e.Cancel stays false and the form closes. With the change, No sets e.Cancel to true and the edits remain on screen, while Yes closes as it does now. If SaveEquipment returns true, no question appears and the form closes as before. An invalid item still returns early, before any save is tried.

Windows shutdown needs separate treatment, because a second prompt there could hold up the session. When e.CloseReason is WindowsShutDown, a failed save therefore lets the form close without the question, as it does today. A test should pin down four cases: a successful save, a failed save answered Yes, a failed save answered No, and a failed save during shutdown. Only the third should leave e.Cancel true.

@@ -33,6 +33,11 @@
         /// the grid, the property grid and the buttons.
         /// </summary>
         CPEquipmentCollection equipmentCollection;
+        /// <summary>
+        /// Asked when the form is closing and the equipment file could not be written.
+        /// </summary>
+        private const string closeWithoutSavingQuestion =
+            "The equipment file could not be saved. Close anyway and lose the changes?";
 
         /// <summary>
         /// Only stores the file name. Nothing is read until Load, so the collection is still null
@@ -63,9 +68,16 @@
                 e.Cancel = true;
                 return;
             }			
-            // SaveEquipment shows its own error if writing fails. Its return value is not checked
-            // here, so closing goes ahead either way.
-            SaveEquipment();
+            // SaveEquipment shows its own error if writing fails. The user then decides whether to
+            // close anyway; any answer other than Yes keeps the form open, and closing it again
+            // retries the save. A Windows shutdown is not held up by the question.
+            if ( !SaveEquipment() && e.CloseReason != CloseReason.WindowsShutDown )
+            {
+                if ( CPUserMessage.ShowQuestion( closeWithoutSavingQuestion, "" ) != DialogResult.Yes )
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         public void CreateGrid()
